When an MSZIP block in a cabinet turns out to be damaged, the decoder still accepts the next block. It resolves that block's back-references against history that lacks the damaged block's output, so the result can be wrong bytes with no error. The consumed-byte count also keeps the value of an earlier block. After any block fails, later blocks should be refused with an `InvalidDataException` that carries the first failure as its cause, and the consumed count should read zero. `Reset` should make the decoder usable again. Intact streams must decode exactly as today.

MSZIP blocks form a chain. The class comment says that up to 32 KiB of earlier output is fed to a fresh inflater before each block so that back-references resolve. That only works if the saved history really is the output that immediately precedes the block being decoded. `DecodeBlock` assumes this on every call, and nothing in its state records whether the assumption still holds.

The assumption breaks when a block fails. The history is replaced at the end of the method, after the output has been copied, so a throw earlier on leaves `history` and `historyLength` as the last good block left them. That is reasonable for the failing call, but the decoder then looks perfectly healthy. If the next block of the stream is passed in, it is decoded against a window that is one block too old.

Take three blocks of 32768 bytes each. The first is all 0x41, the second should be all 0x42 but lacks its "CK" mark, and the third copies everything from distance 32768. Today the second call throws and the third succeeds, returning 32768 bytes of 0x41 where 0x42 belongs. The sizes match and the Deflate data is well formed, so nothing inside the decoder can notice. With the new behaviour the third call throws `InvalidDataException`, saying that the data cannot be decoded past a damaged block.

`LastConsumed` has a smaller form of the same fault. It is documented as the bytes consumed by the last block, yet a block without its mark is rejected before anything touches the property. If the first block consumed 40 bytes, the property still says 40 after the second one fails. Zero is the honest answer there, and it is already what `Reset` stores for a decoder that has consumed nothing.

I want the decoder to remember the failure. A boolean would be enough to refuse later blocks, but keeping the exception itself costs no more and makes the refusal useful: the new exception carries the first failure as its `InnerException`, so whoever handles a late refusal can still see what went wrong originally. `Invalid` already passes an inner error along in the same way, so this fits the file.

The alternative the code suggests is clearing the history on failure, since `Reset` does just that. I reject it because it replaces a stale window with an empty one. The third block in the example would then refer to data that is not there, and the outcome would rest on how the inflater treats such a distance. Letting through only blocks that never reach into the lost output would be kinder, but the decoder does not learn which distances a block used, so it cannot make that distinction.

For recording the failure I prefer one outer `DecodeBlock` around the existing body, which becomes the private `InflateBlock`. The body can fail in more than one way, and marking each throw separately would invite a miss. A single catch that stores the error, zeroes `LastConsumed` and rethrows with a bare `throw` covers all of them and leaves the first exception's type, text and stack trace alone. I catch `Exception` rather than only `InvalidDataException`, because any exception that escapes leaves the same gap in the history. The refusal check stands before the try, so a refused call does not overwrite the stored cause, and a tenth refusal still points at the first failure.

One consequence deserves to be stated plainly. Today a caller can retry the same block after a failure, because the history is untouched. From inside the decoder a retry looks no different from moving on to the next block, so it is refused as well. `CabFolderDecoder` passes `wire` and `message` straight to `DecodeBlock`; whether anything above it relies on retrying still has to be checked, though it is probably not the case for data already known to be damaged.

Reuse matters more. `CabBitReader` hands out a shared decoder and calls `Reset` on it before it is used again, so `Reset` has to forget the failure along with the history. Otherwise one damaged folder would make every later folder unreadable. Clearing the field there also releases the stored exception.

A test should pin down the three-block case: the second call throws its own error, the third throws with that same exception as `InnerException`, and `LastConsumed` is 0 after both. It should then call `Reset`, decode a good first block, and see the right bytes and a nonzero count. A further case should decode several intact blocks with back-references across block borders, because the success path must give the same output as before.

@@ -2,7 +2,9 @@
  * Decodes MSZIP blocks one at a time, each a "CK" mark followed by Deflate data that may refer
  * back into earlier output. Before each block, the saved history of up to 32 KiB is fed to a fresh
  * inflater as a stored Deflate block, so the block's back-references resolve. That extra output is
- * cut off afterwards. Reset clears the history before an unrelated stream.
+ * cut off afterwards. A block that fails leaves a gap in the history, so every later block is
+ * refused rather than decoded against the wrong bytes. Reset clears the history and any failure
+ * before an unrelated stream.
  */
 namespace LanteZo.Archives.Writing;
 
@@ -27,18 +29,53 @@
     private readonly byte[] inflated = new byte[65537];
     private readonly ZlibCodec codec = new();
     private int historyLength;
+    /// <summary>
+    /// The error of the first block that failed since the last Reset, or null. While it is set,
+    /// the history lacks that block's output and must not be used.
+    /// </summary>
+    private Exception? failure;
 
-    /// <summary>Compressed bytes consumed by the last block, including CK.</summary>
+    /// <summary>
+    /// Compressed bytes consumed by the last block, including CK; 0 if that block failed or was
+    /// refused.
+    /// </summary>
     internal int LastConsumed { get; private set; }
 
+    /// <summary>
+    /// Forgets the history and any earlier failure, so that the next block starts a new stream.
+    /// </summary>
     internal void Reset()
     {
         historyLength = 0;
+        failure = null;
         LastConsumed = 0;
     }
 
-    /// <summary>Inflates one "CK"+Deflate block into <paramref name="output"/>.</summary>
+    /// <summary>
+    /// Inflates one "CK"+Deflate block into <paramref name="output"/>. Blocks must come in stream
+    /// order. Once one has failed, all further ones are refused until <see cref="Reset"/>.
+    /// </summary>
     internal void DecodeBlock(ReadOnlySpan<byte> payload, Span<byte> output)
+    {
+        if (failure is not null)
+            throw BrokenChain(failure);
+
+        try
+        {
+            InflateBlock(payload, output);
+        }
+        catch (Exception error)
+        {
+            // The history still ends before this block. The next block would resolve its
+            // back-references one block too early and could yield wrong bytes without an error.
+            failure = error;
+            LastConsumed = 0;
+            throw;
+        }
+    }
+
+    /// <summary>Checks and inflates one block, then adds its output to the history.</summary>
+    private void InflateBlock(ReadOnlySpan<byte> payload, Span<byte> output)
     {
         if (!payload.StartsWith("CK"u8))
             throw new InvalidDataException("The cabinet's MSZIP data is damaged: a block does not start with its \"CK\" mark.");
@@ -106,6 +143,7 @@
         }
 
         inflated.AsSpan(historyLength, output.Length).CopyTo(output);
+        // Only a block that decoded in full gets here, so the history never holds part of one.
         // Keeps the last 32 KiB of history plus output: with 32768 history bytes and 1000 new
         // bytes, outputEnd is 33768, so bytes 1000..33767 are kept.
         historyLength = Math.Min(history.Length, outputEnd);
@@ -114,4 +152,10 @@
 
     private static InvalidDataException Invalid(Exception? error = null)
         => new("The cabinet's MSZIP data is damaged.", error);
+
+    /// <summary>
+    /// The refusal of a block that follows a failed one, with the first failure as its cause.
+    /// </summary>
+    private static InvalidDataException BrokenChain(Exception cause)
+        => new("The cabinet's MSZIP data cannot be decoded past a damaged block.", cause);
 }
